SetZero and Reset on the scale service can be called but do nothing. With a container on the platter, every settled weight still includes the container, even after SetZero.

SetZero should make the current settled load count as zero for the weights reported afterwards. If the load is still moving, the next settled reading should be used. Weights below that zero should come out negative. Reset should go back to the weights as the scale sends them, and so should a change of the scale's unit. Until SetZero is called, reported weights must stay exactly as they are.

SetZero and Reset are public methods with empty bodies. A call to either returns normally and leaves no trace, so whoever wires a zero button to this service gets no error and no effect. That is worse than a missing method, because the operator believes the container has been discounted while the next weight still carries it.

The callback side shows why. DisplayIS1Info raises the event with the parsed Weight string and nothing else, so there is no place where a zero could take part. Nothing remembers what the last reading was either, which means SetZero would have no value to work from even if its body tried to do something.

Take a container of 0.250 with goods on top, 1.484 in all. Today the settled reading of the container reports 0.25, SetZero does nothing, and the next reading reports 1.484. With the new behaviour the container reports 0.25, SetZero takes that as the zero point, and the next reading reports 1.234. If the container alone is reported again after SetZero, the weight is 0 rather than 0.25.

The first decision is where the zero lives. One way is to send a zero command to the device. That probably needs an identifier for the scale, and the constructor here receives only a port name, so I would be guessing a value sent to hardware. Keeping the zero in the service needs only the readings that already arrive, and it leaves the traffic with the scale as it is. The price is that the scale's own display keeps showing the full load, so the comments say plainly that nothing is sent to it.

The second decision is which reading SetZero uses. The simplest answer is the last one with status "S", but that goes wrong when someone puts a container down and presses zero at once. The last settled reading is then the empty platter, and the container would not be discounted at all. So any other status has to mark the remembered reading as out of date.

When there is no current settled reading, SetZero should not fail or be ignored, since the request is clear and only the number is missing. I record it as pending, and the next settled reading becomes the zero and is itself reported as 0. The same path covers a call made before the first reading ever arrives. Reset cancels a pending request too, otherwise a zero that the operator has just called off would still take effect a moment later.

The sign needs care. Today it is ignored, so a reading with sign "-" and weight "0.100" is reported as 0.1. If that number became the zero as it stands, a later "0.400" would come out as 0.3, although the load has changed by 0.5. For the zero arithmetic I therefore treat "-" as negative, which gives 0.5. I use the negated absolute value, so a weight string that already carries a minus is not flipped back to positive.

I do not extend the sign to readings made without a zero. Those go out exactly as parsed, because changing them would alter results for everyone who never uses SetZero. Once a zero is in force, lifting the container off gives -0.25, and I report that rather than clamping it to 0. A clamp would make an empty platter look the same as a zeroed container.

Units are the next trap. The callback passes fUnit with each reading, and a zero taken in one unit means nothing in another. Converting would require knowing every text the device can send, which I do not. So the zero remembers its unit, and a reading in a different unit drops it and goes out as the scale sent it. That matches what happens today, and the operator can set the zero again.

Subtracting doubles directly would leak rounding noise into the reported weight. With a zero of 0.1 and a reading of 0.3, plain double subtraction gives 0.19999999999999998. Doing the subtraction in decimal and converting the result back gives 0.2. I keep the stored values as double and convert only when a zero is in force, so the unzeroed path still hands back the parsed double with no conversion at all.

Threads matter because the readings arrive through a native callback, probably on a thread of the library's own, while SetZero and Reset come from whoever holds the service. The value, its unit and the pending flag have to change together, so one lock guards them all. The event is raised after the lock is released, since the weight is worked out while the result object is being built. A subscriber that calls SetZero from its handler therefore does not run inside the locked section.

I considered having SetZero raise the event at once with weight 0. A handler that reacts to a reading by zeroing would then re-enter itself, and the event would start arriving on the caller's thread as well. Leaving it to the next settled reading is simpler and keeps the callback as the only source of events. Whether the scale repeats a settled reading while the load stays put still has to be checked on a device; if it does not, the display catches up at the next change.

I put the state in a small class of its own beside the service rather than in more service fields. The constructor registers callbacks and opens a port, so anything that lives only in the service can hardly be tested without the native library. The service just forwards SetZero, Reset, unsettled statuses and parsed readings. Its field is initialised where it is declared, so it exists before the constructor body registers the callback that uses it. The comments saying that both methods do nothing and that the sign is not applied become false, so they have to be rewritten as well.

Tests can drive that class directly. They should pin that a reading comes back untouched before any zero, even with sign "-"; that 0.250 then 1.484 gives 1.234; that 0.1 then 0.3 gives exactly 0.2; and that a request made after an unsettled status waits for the next settled reading. Setting the zero a second time should replace the first rather than add to it, and clearing should cancel both an active and a pending zero. A changed unit should return the reading unchanged and stay that way when the old unit comes back.

@@ -1,9 +1,11 @@
 /*
  * Drives a scale through the native SensorDll.dll library using P/Invoke. The constructor
  * registers two managed callbacks under the ids "SENSORINFO" and "IS1INFO", then opens the port at
- * 9600 baud. The native side calls DisplayIS1Info, which raises EventRequestToWeightChanged with
- * the parsed weight only when the status is "S". DisplaySensorInfo looks up a unit name but raises
- * nothing. CancelConnection closes the library connection, while Reset and SetZero do nothing.
+ * 9600 baud. The native side calls DisplayIS1Info, which raises EventRequestToWeightChanged only
+ * when the status is "S", with the parsed weight measured from the zero point in force, if any.
+ * DisplaySensorInfo looks up a unit name but raises nothing. CancelConnection closes the library
+ * connection. SetZero takes the settled load as the zero point and Reset drops it; both work on
+ * the reported weights only and send nothing to the scale.
  * DllClass and SensorDllCall declare the same native entry points, and the service calls DllClass.
  */
 using System;
@@ -24,6 +26,10 @@
         private DllClass.SensorInfo sendorinfo;
         private DllClass.IS1Info is1Info;
         /// <summary>
+        /// Initialised here so that it exists before the constructor registers the callbacks.
+        /// </summary>
+        private readonly ScaleZeroPoint zeroPoint = new ScaleZeroPoint();
+        /// <summary>
         /// Indexed by the UnitChar value from the sensor callback, with 16 entries. A value outside
         /// 0 to 15 throws IndexOutOfRangeException inside the native callback.
         /// </summary>
@@ -50,12 +56,22 @@
             DllClass.__Close();
         }
 
+        /// <summary>
+        /// Drops the zero point, including one still waiting for a settled reading. Weights are
+        /// then reported as the scale sends them.
+        /// </summary>
         public void Reset()
         {
-        }
-
+            zeroPoint.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current settled load count as zero, or the next settled one if the load is
+        /// moving. Raises nothing itself: the next settled reading carries the new weight.
+        /// </summary>
         public void SetZero()
         {
+            zeroPoint.Set();
         }
 
         public void Unsubscribe()
@@ -72,8 +88,9 @@
         public event Action<ScaleResult> EventRequestToWeightChanged;
 
         /// <summary>
-        /// Only status "S" produces a reading. Sign and fUnit are not applied. The weight string is
-        /// parsed with the invariant culture, so "12.345" gives 12.345. A non-numeric string throws
+        /// Only status "S" produces a reading; any other status marks the load as unsettled. The
+        /// weight string is parsed with the invariant culture, so "12.345" gives 12.345. Sign and
+        /// fUnit matter only while a zero point is set. A non-numeric string throws
         /// FormatException out of this callback, because there is no catch here.
         /// </summary>
         private void DisplayIS1Info(string status, string sign,
@@ -84,8 +101,12 @@
                 OnEventRequestToWeightChanged(new ScaleResult()
                 {
                     IsSuccessful = true,
-                    Weight = double.Parse(Weight, CultureInfo.InvariantCulture)
+                    Weight = zeroPoint.Measure(double.Parse(Weight, CultureInfo.InvariantCulture), sign, fUnit)
                 });
+            }
+            else
+            {
+                zeroPoint.MarkUnsettled();
             }
         }
 
@@ -98,6 +119,83 @@
                                       int OldAd, int FilterAd, int ZeroAd, int WeightAd, int flag)
         {
             var s = WeithUnit[UnitChar];
+        }
+    }
+
+    /// <summary>
+    /// Holds the zero point and measures settled readings from it. It makes no native calls. The
+    /// lock is there because readings and zero requests can come from different threads.
+    /// </summary>
+    class ScaleZeroPoint
+    {
+        private readonly object sync = new object();
+        // Latest settled reading, with its sign applied. Null while the load is moving.
+        private double? settledWeight;
+        private string settledUnit;
+        // Null while no zero point is in force.
+        private double? zeroWeight;
+        private string zeroUnit;
+        private bool isPending;
+
+        public void Set()
+        {
+            lock (sync)
+            {
+                if (settledWeight.HasValue)
+                    TakeSettledReading();
+                else
+                    isPending = true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (sync)
+            {
+                zeroWeight = null;
+                isPending = false;
+            }
+        }
+
+        public void MarkUnsettled()
+        {
+            lock (sync)
+            {
+                settledWeight = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged when no zero point is in force. A reading in another unit
+        /// than the zero point drops the zero point, because the two cannot be subtracted.
+        /// </summary>
+        public double Measure(double weight, string sign, string unit)
+        {
+            lock (sync)
+            {
+                double signedWeight = sign == "-" ? -Math.Abs(weight) : weight;
+                settledWeight = signedWeight;
+                settledUnit = unit;
+
+                if (isPending)
+                    TakeSettledReading();
+
+                if (zeroWeight.HasValue && zeroUnit != unit)
+                    zeroWeight = null;
+
+                if (!zeroWeight.HasValue)
+                    return weight;
+
+                // Subtracted as decimal so that 0.3 less 0.1 gives 0.2 without rounding noise.
+                return (double)((decimal)signedWeight - (decimal)zeroWeight.Value);
+            }
+        }
+
+        private void TakeSettledReading()
+        {
+            zeroWeight = settledWeight;
+            zeroUnit = settledUnit;
+            isPending = false;
         }
     }
 
